Reading a Jira field value as strings and reading it as email addresses follow the same rules, but those rules are written out twice, once for each variant. Only the attribute that holds the text differs. Any adjustment to how arrays, compound values or child values are read has to be made in both copies, and a missed one would make the two silently disagree. The reading rules should exist once and serve both variants. Both existing entry points must keep their names, parameters and results, so callers notice nothing.

ExtractStringListFromJiraValue and ExtractEmailListFromJiraValue each decide for themselves whether a value is a list. Both compare fieldMeta.Type with "array", both require the token to be a JArray, both send every element through a single-value extractor, and both drop null results before building the list. If either check fails, both read the whole token as one element. Nothing in that outer step depends on whether the caller wants plain text or an email address.

The single-value extractors repeat each other in the same manner. For a compound object each looks up a text attribute and gives null when it is absent. Each then looks for a child through ChildValueAttributeName when HasChildValue is set, discards the element if the child is not an object or lacks the text attribute, and otherwise joins the two texts with " - ". The single real difference is the key: the string side uses fieldMeta.CompoundValueAttributeName and the email side uses "emailAddress".

So this is one algorithm with one varying input, written as two. The results agree today, and the need is about upkeep, not a wrong value. The rule that a malformed child discards the whole element is a good example of the risk. It is a deliberate choice with its own comment in both places, and somebody who relaxes it for strings has no signal that the email side wants the same treatment. The program's user caster calls both variants, so a divergence would probably show up there first.

I make the key a parameter. A private ExtractListFromJiraValue takes the token, the metadata and a textAttributeName, and passes that name on to ExtractStringFromSingleJiraValue. The string entry point supplies fieldMeta.CompoundValueAttributeName, the email entry point supplies "emailAddress", and each becomes a single return statement. With that, ExtractEmailFromSingleJiraValue has no purpose left and goes away. It is private, so nothing outside the class can be holding on to it.

I consider sharing only the list step and passing each extractor in as a delegate. That removes the smaller half of the repetition and leaves the compound and child rules doubled, which is the half most likely to change. I also consider having the email variant build a modified copy of the metadata whose compound name is "emailAddress" and hand it to the string variant. That depends on how JiraFieldMeta can be constructed and would go wrong quietly if the type later gains a property the copy forgets. A plain string argument avoids both problems.

Take a compound field that is not of type "array", with compound name "value", child name "child" and HasChildValue set, and the token {"value":"Red","child":{"value":"Dark"}}. At present the string variant reads "Red" under "value", reads "Dark" under the same name in the child, and returns a list holding "Red - Dark". Under the new code textAttributeName is "value", so the same two lookups happen and the list again holds "Red - Dark". If the child is {"id":"7"} instead, the lookup inside it finds nothing, and both the present and the new code return an empty list.

For the email side, take an "array" field with HasCompoundValue set, HasChildValue unset and compound name "name", and the token [{"name":"A","emailAddress":"first"},{"name":"B"}]. Today the first element gives "first", the second has no "emailAddress" and gives null, and the result is a list with just "first". With the shared path textAttributeName is "emailAddress", so the outcome is identical, and the "name" in the metadata plays no role. This is the case where passing the wrong key would show at once, since reading "name" would give "A" and "B".

The child needs care, because two different names are involved. The child object is located through ChildValueAttributeName in both variants, and only the text inside it is read under the varying key. I therefore leave the lookup of childValue alone and replace only the key in the null check and in the concatenation. The comment on compound values has to say this, since it currently describes the text as sitting under CompoundValueAttributeName, which is no longer true for every caller of that method.

Scalars matter too. The email extractor returns the value of a JValue when the field is not compound, whatever that text is, so a plain field with the value "abc" yields "abc" and not an empty list. The string extractor probably has the very same branch, and I have to confirm that before relying on it for both. Neither the compound name nor "emailAddress" is consulted there, so the new parameter has no influence on plain values.

There are small oddities that I carry over on purpose. If the text attribute exists but holds a JSON null, the lookup itself is not null, so the missing-attribute check lets it through and the string read from it is null. Without a child that element is dropped, while with a valid child it becomes text starting with " - ". Both variants behave this way now. Whether that is desirable is a separate question, and one rewrite should not settle it in passing, but afterwards there is only one place to settle it.

Reading fieldMeta.CompoundValueAttributeName moves to the string entry point, before the type check, so it now happens for plain fields as well. It is most likely a simple property, and when it is unset the value just travels along unused unless the field is compound. Null metadata already fails on the access to fieldMeta.Type and still fails on its first member access. The description at the top of the class should also say that the two public methods share one path and differ only in the attribute.

Tests should drive both entry points with the same shapes: an array with one unreadable element, a compound object with a valid child, a child that is a scalar, a child lacking the text attribute, and a plain scalar. The email cases should use metadata whose compound name is something other than "emailAddress", because otherwise they cannot tell the two keys apart. It is also worth pinning an "array" field whose token is a single object, which has to come back as a one-element list from both.

@@ -3,8 +3,9 @@
  * decide how to read it. Both public methods work the same way. When the metadata type is "array"
  * and the token is a JArray, each element goes through a single-value extractor; otherwise the
  * whole token is read as one element. Null results are then dropped, so an unreadable value gives
- * an empty list and never a null entry. The string variant reads the attribute named in the
- * metadata, while the email variant always reads "emailAddress".
+ * an empty list and never a null entry. Both public methods share one code path and differ only in
+ * the attribute that holds the text of a compound value: the string variant reads the one named in
+ * the metadata, while the email variant always reads "emailAddress".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,42 +18,50 @@
     {
         public static List<string> ExtractStringListFromJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
         {
+            return ExtractListFromJiraValue(jiraValue, fieldMeta, fieldMeta.CompoundValueAttributeName);
+        }
+
+        // Shared by both public methods. textAttributeName is the attribute that holds the text of a
+        // compound value and of its child; it plays no part for plain scalar values.
+        private static List<string> ExtractListFromJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta, string textAttributeName)
+        {
             // Both checks must hold: an "array" field whose token is not a JArray goes down the
             // single-value path instead.
             var arrayValue = "array".Equals(fieldMeta.Type);
             if (arrayValue && jiraValue is JArray)
             {
-                var valuesList = jiraValue.Select(val => ExtractStringFromSingleJiraValue(val, fieldMeta));
+                var valuesList = jiraValue.Select(val => ExtractStringFromSingleJiraValue(val, fieldMeta, textAttributeName));
                 return valuesList.Where(val => val != null).ToList();
             }
             else
             {
-                return new List<string> { ExtractStringFromSingleJiraValue(jiraValue, fieldMeta) }.Where(val => val != null).ToList();
+                return new List<string> { ExtractStringFromSingleJiraValue(jiraValue, fieldMeta, textAttributeName) }.Where(val => val != null).ToList();
             }            
         }
 
-        private static string ExtractStringFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
+        private static string ExtractStringFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta, string textAttributeName)
         {
-            // A compound value is an object whose text sits under CompoundValueAttributeName. For
-            // example, with compound name "value" and child name "child",
+            // A compound value is an object whose text sits under textAttributeName. The child object
+            // is always located through ChildValueAttributeName, and its own text sits under
+            // textAttributeName too. For example, with text attribute "value" and child name "child",
             // {"value":"Red","child":{"value":"Dark"}} gives "Red - Dark".
             if (fieldMeta.HasCompoundValue && jiraValue is JObject)
             {
-                if (jiraValue[fieldMeta.CompoundValueAttributeName] == null)
+                if (jiraValue[textAttributeName] == null)
                 {
                     return null;
                 }
-                var mainValue = jiraValue[fieldMeta.CompoundValueAttributeName].Value<string>();
+                var mainValue = jiraValue[textAttributeName].Value<string>();
                 if (fieldMeta.HasChildValue && jiraValue[fieldMeta.ChildValueAttributeName] != null)
                 {
                     var childValue = jiraValue[fieldMeta.ChildValueAttributeName] as JObject;
                     // A child attribute that is present but is not an object, or lacks the
-                    // compound attribute, discards the whole element and not just the child part.
-                    if (childValue == null || childValue[fieldMeta.CompoundValueAttributeName] == null)
+                    // text attribute, discards the whole element and not just the child part.
+                    if (childValue == null || childValue[textAttributeName] == null)
                     {
                         return null;
                     }
-                    mainValue += " - " + childValue[fieldMeta.CompoundValueAttributeName].Value<string>();
+                    mainValue += " - " + childValue[textAttributeName].Value<string>();
                 }
                 return mainValue;
             }
@@ -67,50 +76,7 @@
 
         public static List<string> ExtractEmailListFromJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
         {
-            var arrayValue = "array".Equals(fieldMeta.Type);
-            if (arrayValue && jiraValue is JArray)
-            {
-                var valuesList = jiraValue.Select(val => ExtractEmailFromSingleJiraValue(val, fieldMeta));
-                return valuesList.Where(val => val != null).ToList();
-            }
-            else
-            {
-                return new List<string> {
-                    ExtractEmailFromSingleJiraValue(jiraValue, fieldMeta)
-                }.Where(val => val != null).ToList();
-            }
-        }
-
-        private static string ExtractEmailFromSingleJiraValue(JToken jiraValue, JiraFieldMeta fieldMeta)
-        {
-            // Mirrors ExtractStringFromSingleJiraValue except that the main and child text are
-            // always read from "emailAddress". The child object is still located through
-            // ChildValueAttributeName.
-            if (fieldMeta.HasCompoundValue && jiraValue is JObject)
-            {
-                if (jiraValue["emailAddress"] == null)
-                {
-                    return null;
-                }
-                var mainValue = jiraValue["emailAddress"].Value<string>();
-                if (fieldMeta.HasChildValue && jiraValue[fieldMeta.ChildValueAttributeName] != null)
-                {
-                    // A child entry that is not an object with an "emailAddress" attribute drops
-                    // the element.
-                    var childValue = jiraValue[fieldMeta.ChildValueAttributeName] as JObject;
-                    if (childValue == null || childValue["emailAddress"] == null)
-                    {
-                        return null;
-                    }
-                    mainValue += " - " + childValue["emailAddress"].Value<string>();
-                }
-                return mainValue;
-            }
-            if (!fieldMeta.HasCompoundValue && jiraValue is JValue)
-            {
-                return jiraValue.Value<string>();
-            }
-            return null;
+            return ExtractListFromJiraValue(jiraValue, fieldMeta, "emailAddress");
         }
     }
 }
